An inspector attribute that names Units but never sets UnitsScale ends up with a scale of 0, so any code that multiplies or divides a value by the scale shows 0 or produces infinities. An unset scale should leave values unchanged. A scale of zero, NaN or infinity is always a mistake and should fail when the attribute is read, not turn into a nonsense display.

Right now `_unitsScale` is a plain double field with no initialiser, and the comment on it admits that it "Defaults to 0, not 1, when never set". `UnitsScale` just passes values in and out of that field. `HasUnits` looks only at `_units`. So `[Inspector (Units = "mA")]` gives an attribute that has units and a scale of 0. A scale exists to map a stored value to the displayed one. Code that uses it probably multiplies a value by the scale to show it and divides by it to parse user input. With 0, every displayed value collapses to 0 and every parsed value becomes infinity or NaN.

Take a member holding 0.0025 with `Units = "mA"` and nothing else. Today it is scaled by 0 and shows 0. Typing 2.5 back divides by 0 and gives positive infinity. With the field starting at 1.0, the same member shows 0.0025 and parses 2.5 as 2.5, which is what an author who did not ask for scaling expects. A member that sets `UnitsScale = 1000` behaves the same before and after: 0.0025 shows as 2.5. The fix for the common case is therefore to start the field at 1.0 and rewrite the comment so it no longer describes a 0 default.

I could also make every reader of `UnitsScale` treat 0 as 1. That spreads the fix across every caller, and it still leaves a value of 0 meaning "no scale", which is surprising. Fixing the default once in the attribute keeps `UnitsScale` honest: whatever it returns can be used directly.

An explicit bad value is the remaining gap. Zero, NaN and either infinity cannot be a meaningful scale, and each one breaks a value's round trip through the display. I want the setter to reject them with an `ArgumentOutOfRangeException` that names the bad value. Attribute named arguments are applied when the attribute is built through reflection, for example by `Attribute.GetCustomAttribute` or `GetCustomAttribute<InspectorAttribute>`. The error therefore surfaces the first time the member is inspected, probably wrapped by the reflection layer, and points straight at the faulty declaration. Negative scales stay allowed, because an inverted display is odd but still reversible.

Nothing else in the attribute changes. `HasUnits` still depends only on `Units`, and its comment ("whatever UnitsScale holds") stays true. Order, range, colour, code and the other flags are untouched, and no existing declaration with a valid scale behaves differently. A test should check three things. A fresh `InspectorAttribute` reports `UnitsScale` of 1. Setting 1000 or -1 round-trips. Setting 0, `double.NaN` or `double.PositiveInfinity` throws `ArgumentOutOfRangeException`.

@@ -19,9 +19,10 @@
         private bool _inlineList;
         private string _units;
         /// <summary>
-        /// Defaults to 0, not 1, when never set.
+        /// Defaults to 1, so a member that names Units without a scale shows its value unchanged.
+        /// Always finite and non-zero.
         /// </summary>
-        private double _unitsScale;
+        private double _unitsScale = 1.0;
         /// <summary>
         /// Min and Max both default to 0, so an unset range runs from 0 to 0.
         /// </summary>
@@ -60,10 +61,21 @@
             set { _units = value; }
         }
 
+        /// <summary>
+        /// Factor between the stored value and the value shown in Units. Defaults to 1.
+        /// Zero, NaN and infinities are rejected because they cannot be undone when parsing input.
+        /// </summary>
         public double UnitsScale
         {
             get { return _unitsScale; }
-            set { _unitsScale = value; }
+            set
+            {
+                if (value == 0.0 || double.IsNaN (value) || double.IsInfinity (value))
+                {
+                    throw new ArgumentOutOfRangeException (nameof (value), value, "UnitsScale must be a finite, non-zero number.");
+                }
+                _unitsScale = value;
+            }
         }
 
         /// <summary>
